The DIFE-count test only checks values past each step (storage 2 and 32, tariff 4, subunit 2) and never the largest value that still fits a given number of DIFEs. It also never checks that clearing a field drops its DIFEs. An off-by-one in the bit counting, or a stale length after reset, would go unnoticed.

StorageTariffAndSubUnitAddDifes explains its expected lengths in terms of bits per DIFE. The DIF carries the lowest storage bit and each DIFE carries four more storage bits, two tariff bits and one subunit bit. The assertions only use values that sit one past a step (storage 2 and 32, tariff 4, subunit 2) or at the ten-DIFE ceiling. No value sits at the top edge of a step. An encoder that counts bits with the wrong comparison, say by treating exactly five storage bits as needing a second DIFE, would still pass.

The test also resets Storage and Tariff to 0 before moving on but never asserts on the result. Later expectations imply the reset, but only indirectly. I want a fresh assertion right after each reset that Length is back to 4, so a DIFE left over after clearing shows up at the reset itself.

The upper edges are covered by the same reasoning. Storage 31 is binary 11111, five bits: one goes in the DIF and four fill a single DIFE, so the length must stay 5. Today the test jumps from 2 (length 5) to 32 (length 6), and 31 marks the exact boundary. Tariff 1 and 3 need at most two bits, so one DIFE and length 5, against 6 for tariff 4. Subunit 1 is one bit and so needs one DIFE, giving 5, against 6 for subunit 2. All of these values follow from the per-DIFE widths the comments already state. None of them needs a new assumption about the encoder.

I am extending the existing test rather than writing a new one. The boundaries belong next to the values they bracket, and the existing comments need to mention them anyway, so I adjust the tariff and subunit comments to cover the new one-DIFE cases. No existing assertion is loosened or removed, and the out-of-range test stays as it is.

@@ -74,22 +74,34 @@
             // Storage 2^41−1 fills the DIF bit plus ten DIFEs of four bits each.
             properties.Storage = 2;
             Assert.Equal(5, properties.Length);
+            // Storage 31 is binary 11111, five bits, the most one DIFE can carry, so still 5.
+            properties.Storage = 31;
+            Assert.Equal(5, properties.Length);
             properties.Storage = 32;
             Assert.Equal(6, properties.Length);
             properties.Storage = 2199023255551;
             Assert.Equal(1 + 10 + 1 + 2, properties.Length);
 
             properties.Storage = 0;
-            // The lengths imply two tariff bits per DIFE. Tariff 4 (three bits) needs two DIFEs,
-            // and 2^20−1 (twenty bits) needs ten.
+            // Clearing the storage number drops its DIFEs again.
+            Assert.Equal(4, properties.Length);
+            // The lengths imply two tariff bits per DIFE. Tariff 1 and 3 (up to two bits) need one
+            // DIFE, tariff 4 (three bits) needs two DIFEs, and 2^20−1 (twenty bits) needs ten.
+            properties.Tariff = 1;
+            Assert.Equal(5, properties.Length);
+            properties.Tariff = 3;
+            Assert.Equal(5, properties.Length);
             properties.Tariff = 4;
             Assert.Equal(6, properties.Length);
             properties.Tariff = 1048575;
             Assert.Equal(14, properties.Length);
 
             properties.Tariff = 0;
-            // The lengths imply one subunit bit per DIFE. Subunit 2 (two bits) needs two DIFEs,
-            // and 1023 (ten bits) needs ten.
+            Assert.Equal(4, properties.Length);
+            // The lengths imply one subunit bit per DIFE. Subunit 1 needs one DIFE, subunit 2
+            // (two bits) needs two DIFEs, and 1023 (ten bits) needs ten.
+            properties.SubUnit = 1;
+            Assert.Equal(5, properties.Length);
             properties.SubUnit = 2;
             Assert.Equal(6, properties.Length);
             properties.SubUnit = 1023;
